The card pack test confirms persistence only by counting six cards after reloading the save. A save that kept the wrong cards, or dropped the opened-pack tally, would still pass. The test should check that the reloaded collection holds exactly the pre-owned Zombie and the five dealt cards, and that the pack count survives.

After the pack is dealt, the test checks each slot's temple and rarity. It then closes the UI with Backspace and asserts `SaveData.Data.collection.Cards.Count` is 6 and `packsOpened` is 1 in memory. After `SaveManager.LoadFromFile()` it asserts only that the count is 6 again. That reload check catches a missing write but not a wrong one. If saving kept the Zombie twice and lost one dealt card, the count would still be 6. `packsOpened` is never checked after the reload, so a tally that lives only in memory would go unnoticed.

The dealt cards are already known to the test through `cards[i].Info`, so the expected contents can come from the cards themselves rather than from fixed names. I record the names while the UI is still open, just before Backspace, because the UI may clear or reuse its card slots when it closes. Checking them afterwards would rely on an assumption I have not confirmed. I add "Zombie" for the pre-owned card and sort the list. After the reload I sort the saved names the same way and compare the two lists. I also assert `packsOpened` is still 1.

Sorting matters because the collection's order after a reload is probably insertion order, but the test should not depend on that. Comparing as sorted lists rather than sets keeps duplicates meaningful. A deal can give a second Zombie, in which case the new badge stays hidden, and then the list must contain "Zombie" twice. For example, suppose the dealt names are A, B, C, D, E and the save instead holds Zombie, Zombie, A, B, C, D. Today's count assertion sees 6 and passes. The new comparison expects A, B, C, D, E, Zombie against A, B, C, D, Zombie, Zombie and fails.

No existing assertion is loosened. The count checks stay as they are, and the comment about reloading is widened to say it now also checks which cards were saved and the pack tally.

@@ -71,6 +71,13 @@
             // UI is open.
             Assert.Single(SaveData.Data.collection.Cards);
             Assert.False(scene.Player.enabled);
+            // The dealt names are recorded while the UI still shows them; together with the
+            // pre-owned Zombie they are exactly what the saved collection should hold later.
+            // Sorting makes the comparison independent of collection order while keeping
+            // duplicates, such as a second dealt Zombie, significant.
+            List<string> expectedNames = cards.ConvertAll(x => x.Info.name);
+            expectedNames.Add("Zombie");
+            expectedNames.Sort();
 
             // Tapping Backspace closes the pack UI and hands control back to the player.
             Input.TapKey(KeyCode.Backspace);
@@ -83,9 +90,14 @@
             Assert.Equal(1, SaveData.Data.packsOpened);
             Assert.Equal("The cards were added to your collection.", scene.Messages[scene.Messages.Count - 1]);
             // Reloading from disk shows that the additions were written to the save file, not just
-            // held in memory.
+            // held in memory: the saved cards are the dealt ones plus the Zombie, and the opened
+            // pack is still counted.
             SaveManager.LoadFromFile();
             Assert.Equal(6, SaveData.Data.collection.Cards.Count);
+            List<string> savedNames = SaveData.Data.collection.Cards.ConvertAll(x => x.name);
+            savedNames.Sort();
+            Assert.Equal(expectedNames, savedNames);
+            Assert.Equal(1, SaveData.Data.packsOpened);
             AssertNoEngineErrors();
         }
 
